Listing subdirectories deep in a tree gets slower with depth, and with no depth limit a very deep tree could exhaust the call stack. The cause is that each level of the listing is a separate recursive iterator wrapped by its parent, so every directory found at depth d is passed up through d iterators. The listing should hand each directory to the caller directly, whatever its depth. Order (depth-first, each directory before its descendants), depth limits, the quiet end when a directory disappears, and the rethrowing of other errors must all stay as they are.

Today the method yields one level of children and, after each child, calls itself with the depth reduced by one, re-yielding whatever that inner call produces. Every level is its own compiler-built iterator, and the parent drives the child's enumerator by hand inside a try/catch. So a directory at depth d travels through d state machines before it reaches the caller. Each MoveNext at that depth enters a d-deep chain of nested MoveNext calls, each inside its own try block. The total work is the number of directories times their average depth, and with a negative depth on a deep tree the call stack depth grows with the tree depth.

I want one iterator that keeps the open listings on an explicit Stack, each entry holding the directory being listed, its enumerator, and the depth its children still allow. The top of the stack is always the listing being read. When it has another child, that child is yielded straight from the single iterator, and its own listing is pushed on top if the depth allows. When a listing runs out, it is popped and disposed. That gives exactly the pre-order the current code produces, because a pushed child listing is read to the end before control returns to its parent's listing.

The obvious alternative is to keep the recursion but flatten the re-yielding, for example by building a list per level. That would change laziness and memory use, and it still recurses. A queue would give breadth-first order, which callers do not get today. The explicit stack is the one structure that keeps the lazy, depth-first behaviour and removes the nesting.

The depth rule stays the same. Depth 0 still yields nothing at the top. A positive depth counts down once per level, and a negative one stays at -1, so it never reaches 0. The difference is where the check sits: when a child's remaining depth would be 0, no listing is pushed for it at all, rather than creating an iterator that immediately ends. Take a root containing a, a containing b, and b containing c. With depth 2 the current code yields a, recurses with 1 to yield b, and b's recursion with 0 stops, so the result is a, b. Under the new lines the root frame holds 2, a is yielded, a's frame is pushed with 1, b is yielded, b's child depth would be 0 so nothing is pushed, and the frames unwind. The result is again a, b. With depth -1 both produce a, b, c, but the new code reaches c through one MoveNext of one iterator instead of three nested ones.

The missing-directory rule needs care because it is applied in two places now. Reading from a listing keeps the existing catch: if MoveNext throws and the frame's directory no longer exists, that listing simply ends; otherwise the exception is rethrown. Opening a child's listing also gets a try/catch that checks that child's existence. In the current code the child's listing is opened lazily inside the parent's guarded MoveNext, so a vanished child already ends only its own subtree. The new code must keep that when it opens the listing itself. The root listing is opened outside any catch, as today: an error there still reaches the caller.

One small difference in the old code is that an error in a grandchild's listing is checked again against each ancestor as it propagates. That matters only if an ancestor vanished while its descendant still exists, which cannot happen, so checking only the directory whose listing failed is equivalent.

Disposal also has to be handled explicitly, since the using blocks go away. The whole walk sits in try/finally, which C# allows around a yield return. The finally pops and disposes every listing still open, whether the walk ends normally, an error is rethrown, or the caller stops enumerating early. The inner try/catch blocks contain no yield, so the language restriction noted in the existing comment is still respected, and that comment stays. The comments about depth and recursion need rewording, because they describe recursive calls that no longer exist.

The frame is a small private nested class with readonly fields. It does not change the public signature, so the extension method is called exactly as before. I avoid naming its field Directory, so it never shadows the System.IO type that the existence checks use.

Tests should pin down the order for a branching tree (a, a/x, a/x/y, b), the exact cut-off for depths 1 and 2, and that depth 0 yields nothing. They should check that a negative depth reaches the deepest level. Deleting a subdirectory between yields should end only that subtree, and a listing failure on a directory that still exists should surface. Breaking out of a foreach midway should close the open listings. A tree some thousands of levels deep under a negative depth should enumerate without deep nesting.

@@ -17,70 +17,89 @@
         /// <returns></returns>
         public static IEnumerable<DirectoryInfo> EnumerateDirectories(this DirectoryInfo directory, int max_child_level)
         {
-            // Depth 0 yields nothing. For example, depth 2 yields the children, then recurses with
-            // 1 to yield the grandchildren, and that call recurses with 0, which stops.
+            // Depth 0 yields nothing. For example, depth 2 yields the children and, right after
+            // each child, that child's own children, but opens no listing below them.
             if (max_child_level == 0)
                 yield break;
 
-            // A negative depth stays at -1 at every level, so the recursion never reaches 0 and
-            // never stops on depth.
-            var child_max_child_level = max_child_level > 0 ? max_child_level - 1 : -1;
-            var directories = directory.EnumerateDirectories();
-            // The enumerator is driven by hand because C# forbids a yield return inside a try
-            // block that has a catch, and the lazy listing throws from MoveNext.
-            using (var enumerator = directories.GetEnumerator())
+            // Each open listing sits on an explicit stack with the depth its children still allow,
+            // so a deep directory is handed straight to the caller instead of being passed up
+            // through one nested iterator per level.
+            var frames = new Stack<Frame>();
+            try
             {
-                var more = true;
-                while (more)
+                frames.Push(new Frame(directory, directory.EnumerateDirectories().GetEnumerator(), max_child_level));
+                while (frames.Count > 0)
                 {
+                    var frame = frames.Peek();
+                    bool more;
+                    // The enumerator is driven by hand because C# forbids a yield return inside a try
+                    // block that has a catch, and the lazy listing throws from MoveNext.
                     try
                     {
-                        more = enumerator.MoveNext();
+                        more = frame.Enumerator.MoveNext();
                     }
                     catch
                     {
                         // If the directory was deleted during listing, this is treated as the end
                         // of its children; if it still exists, the error is genuine and is
                         // rethrown.
-                        if (Directory.Exists(directory.FullName))
+                        if (Directory.Exists(frame.Owner.FullName))
                             throw;
                         more = false;
                     }
 
-                    if (more)
+                    if (!more)
                     {
-                        var sub_directory = enumerator.Current;
-                        yield return sub_directory;
+                        frames.Pop().Enumerator.Dispose();
+                        continue;
+                    }
 
-                        // The recursion uses the reduced depth and yields the nested directories
-                        // after this child, in pre-order.
-                        var sub_directories = sub_directory.EnumerateDirectories(child_max_child_level);
-                        using (var child_enumerator = sub_directories.GetEnumerator())
-                        {
-                            var child_more = true;
-                            while (child_more)
-                            {
-                                try
-                                {
-                                    child_more = child_enumerator.MoveNext();
-                                }
-                                catch
-                                {
-                                    // The same missing-directory rule applies to the child, so its
-                                    // removal ends only its subtree.
-                                    if (Directory.Exists(sub_directory.FullName))
-                                        throw;
-                                    child_more = false;
-                                }
+                    var sub_directory = frame.Enumerator.Current;
+                    yield return sub_directory;
 
-                                if (child_more)
-                                {
-                                    yield return child_enumerator.Current;
-                                }
-                            }
-                        }
+                    // A negative depth stays at -1 at every level, so it never reaches 0 and never
+                    // stops on depth; a child whose remaining depth is 0 gets no listing.
+                    var child_max_child_level = frame.MaxChildLevel > 0 ? frame.MaxChildLevel - 1 : -1;
+                    if (child_max_child_level == 0)
+                        continue;
+
+                    // The same missing-directory rule applies to the child, so its removal ends
+                    // only its subtree. Its listing goes on top of the stack, which yields the
+                    // nested directories right after this child, in pre-order.
+                    IEnumerator<DirectoryInfo> child_enumerator;
+                    try
+                    {
+                        child_enumerator = sub_directory.EnumerateDirectories().GetEnumerator();
                     }
+                    catch
+                    {
+                        if (Directory.Exists(sub_directory.FullName))
+                            throw;
+                        continue;
+                    }
+                    frames.Push(new Frame(sub_directory, child_enumerator, child_max_child_level));
                 }
+            }
+            finally
+            {
+                // Listings left open by an error or by a caller that stops early are closed here.
+                while (frames.Count > 0)
+                    frames.Pop().Enumerator.Dispose();
+            }
+        }
+
+        private sealed class Frame
+        {
+            public readonly DirectoryInfo Owner;
+            public readonly IEnumerator<DirectoryInfo> Enumerator;
+            public readonly int MaxChildLevel;
+
+            public Frame(DirectoryInfo owner, IEnumerator<DirectoryInfo> enumerator, int max_child_level)
+            {
+                Owner = owner;
+                Enumerator = enumerator;
+                MaxChildLevel = max_child_level;
             }
         }
     }
